When a cached meter object value cannot be turned into a report entry, the error does not say which value caused it. An unsupported type gives only a fixed sentence, and a value whose type string does not fit its class gives a bare cast failure. Since the first bad value stops the whole run, whoever reads the error has to search the cache by hand. Both errors should identify the value by code and object type and state the reason. The exception types must stay as they are, and values that convert today must give the same report.

SetCache walks the cached values and hands each one to ParseMeterObjectValue, which turns the ObjectType string into a MoTypes value and switches on it. Two things can go wrong in that dispatch itself. The enum value may have no case and fall to the default branch, or it may have a case whose handler needs a particular class that the object does not have. In both situations an exception leaves the loop, and the earlier values are already in the report.

The default branch throws an ArgumentException whose whole text is "Error parsing MeterObjectValue for reporting". That says where the failure happened but nothing about the input. The other failure comes from direct casts such as (MeterObjectSchedulerValue)mov. The runtime's own InvalidCastException normally names the two classes, but it knows nothing about meter codes or type strings. With many values in a cache, neither message leads to the one that has to be looked at, although mov, with its Code and ObjectType, is at hand at the moment of the throw.

The type string and the class of the object are two separate facts about a value, and this switch is where they meet. A mismatch is a data or construction error somewhere earlier, so the useful thing to report is the disagreement itself: which code, which type string, which class the type calls for, and which class actually arrived. That is why I want the cast failure to carry its own text instead of relying on the runtime's.

The obvious alternative is a try/catch around the call in SetCache that wraps everything in a new exception with the code in its message. I decide against it because it changes the exception type for every failure, including ones from deep inside a handler, and code that catches ArgumentException or InvalidCastException today would stop matching. Another option is to skip the bad value and carry on, but that would produce a report that silently lacks an entry, which is worse than stopping. So the loop still stops at the first bad value, and only the message improves.

The six dedicated handlers (data readout, the four logger archives and scheduler 0) all need the same check, so I put it in one small generic method, CastForReport, instead of repeating a test in each case. It is constrained to classes derived from MeterObjectValue, tests the object with is, and either returns the cast value or throws InvalidCastException. A second helper, BuildParseErrorMessage, composes the text for both failures so that the code and the object type always appear in the same form. The default branch uses it directly.

Take a value with code "P.01" whose type string maps to ARCHIVE_LOGINTERVAL while the object is a MeterObjectLoggerHistoricalValue. Under the present lines the cast to MeterObjectLoggerIntervalValue fails with an InvalidCastException that never mentions P.01. Under the new lines it is still an InvalidCastException, but the text begins with "Error parsing MeterObjectValue for reporting. Code: 'P.01'", continues with the object type, and ends with "reason: the type needs class MeterObjectLoggerIntervalValue but the value is a MeterObjectLoggerHistoricalValue."

For the other failure, take a value with code "C.5" whose type maps to an enum member without a case. Today the text is the same fixed sentence whatever the value is. Afterwards the ArgumentException keeps those opening words, then gives 'C.5' and the type string, and closes with "reason: this type is not supported in reports." I keep the beginning of the sentence on purpose, so that anyone searching for it in stored error text still finds it. An exact comparison against the full old text would no longer match, which seems an unlikely thing to depend on.

Some edges are worth checking. A null value cannot reach the new cast check, because mov.ObjectType is read in the switch before any case runs. A null Code or ObjectType is harmless in the message, since string.Format writes a null argument as empty text between the quotes. A subclass of a needed class still passes, because is accepts derived types just as the cast does. What happens when StringToEnum meets a string it does not know is decided inside that method, and I leave that alone.

The comments have to follow. The one on SetCache speaks only of an unsupported type, so it should also cover the mismatch and say that the exception names the value. The summary of ParseMeterObjectValue should say that the InvalidCastException now names the value and both classes. The comment above the default branch stays true as it stands.

A test should feed a cache with one good value followed by a mismatched one, and pin down that the exception is an InvalidCastException, that its message contains the code, the type string and both class names, and that the good value is already in the report. A second should do the same for an unsupported type with ArgumentException. A third should run one correctly typed value through each of the six dedicated handlers and confirm that it lands in the same section of the report as before.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// A null cache is ignored. Values are converted in the cache's enumeration order, and if
-        /// one has an unsupported type, the exception stops the loop with the earlier values
-        /// already added to the report.
+        /// one has an unsupported type, or a type that does not fit its class, the exception
+        /// names that value and stops the loop with the earlier values already added to the
+        /// report.
         /// </summary>
         public void SetCache(MeterObjectValueCache cache)
         {
@@ -284,15 +285,15 @@
         /// Converts the value's ObjectType string to a MoTypes value and dispatches on it. Data
         /// readout, the four logger archives and scheduler 0 have dedicated handlers that cast the
         /// value to its subclass, so a type string that does not match the object's class throws
-        /// InvalidCastException. Every other listed type, including unknown and event mode, goes
-        /// into the programming-mode list.
+        /// InvalidCastException with a message that names the value and both classes. Every other
+        /// listed type, including unknown and event mode, goes into the programming-mode list.
         /// </summary>
         private void ParseMeterObjectValue(MeterObjectValue mov)
         {
             switch ((Shared.Infra.UTEnums.MoTypes)UTEnums.StringToEnum(typeof(Shared.Infra.UTEnums.MoTypes), mov.ObjectType))
             {
                 case Shared.Infra.UTEnums.MoTypes.DATAREADOUT:
-                    ParseDataReadOutMeterObjectValue((MeterObjectDataReadout)mov);
+                    ParseDataReadOutMeterObjectValue(CastForReport<MeterObjectDataReadout>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.IDENTIFICATION:
                     
@@ -310,16 +311,16 @@
                     ParseProgrammingModeMeterObjectValue(mov);
                     break;
                 case Shared.Infra.UTEnums.MoTypes.ARCHIVE_LOGHISTORICAL:
-                    ParseLoggerHistoricalArchive((MeterObjectLoggerHistoricalValue)mov);
+                    ParseLoggerHistoricalArchive(CastForReport<MeterObjectLoggerHistoricalValue>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.ARCHIVE_LOGINTERVAL:
-                    ParseLoggerIntervalArchive((MeterObjectLoggerIntervalValue)mov);
+                    ParseLoggerIntervalArchive(CastForReport<MeterObjectLoggerIntervalValue>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.ARCHIVE_LOGMETROLOGICAL:
-                    ParseLoggerMetrologicalArchive((MeterObjectLoggerMetrologicalValue)mov);
+                    ParseLoggerMetrologicalArchive(CastForReport<MeterObjectLoggerMetrologicalValue>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.ARCHIVE_LOGOPERATIONAL:
-                    ParseLoggerOperationalArchive((MeterObjectLoggerOperationalValue)mov);
+                    ParseLoggerOperationalArchive(CastForReport<MeterObjectLoggerOperationalValue>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.CHANGE_LCDDISPLA:
                     
@@ -334,7 +335,7 @@
                     ParseProgrammingModeMeterObjectValue(mov);
                     break;
                 case Shared.Infra.UTEnums.MoTypes.SCHEDULER_0:
-                    ParseSchedulerObject((MeterObjectSchedulerValue)mov);
+                    ParseSchedulerObject(CastForReport<MeterObjectSchedulerValue>(mov));
                     break;
                 case Shared.Infra.UTEnums.MoTypes.EVENT_MODE:
                 case Shared.Infra.UTEnums.MoTypes.UNKNOWN_MOTYPE:
@@ -343,8 +344,42 @@
                 // Any enum value not listed above throws here, leaving in the report only the
                 // values processed before it.
                 default:
-                    throw new ArgumentException("Error parsing MeterObjectValue for reporting");
-            }
+                    throw new ArgumentException(
+                        BuildParseErrorMessage(mov, "this type is not supported in reports"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value back as the class its handler needs. A value of another class throws
+        /// InvalidCastException, as a plain cast would, but with a message that names the value,
+        /// the needed class and the actual one.
+        /// </summary>
+        private static T CastForReport<T>(MeterObjectValue mov) where T : MeterObjectValue
+        {
+            if (!(mov is T))
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the type needs class {0} but the value is a {1}",
+                    typeof(T).Name,
+                    mov.GetType().Name);
+                throw new InvalidCastException(BuildParseErrorMessage(mov, reason));
+            }
+            return (T)mov;
+        }
+
+        /// <summary>
+        /// Both failures of the dispatch share this text, so the code and the object type always
+        /// appear in the same form, followed by the reason.
+        /// </summary>
+        private static string BuildParseErrorMessage(MeterObjectValue mov, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Error parsing MeterObjectValue for reporting. Code: '{0}', object type: '{1}', reason: {2}.",
+                mov.Code,
+                mov.ObjectType,
+                reason);
         }
 
         /// <summary>
